When a config is read back, the animation and VIP nested lists (avatars, animations, events, vipList) can lose their contents. Each list case collects the elements into a list it creates when the object's list is null, but it never stores that list on the object. A round trip can then leave the collection null or empty even though the bytes contained entries.

Reading should always keep every element that was on the wire. The wire format produced by writing must stay byte-for-byte the same, because saved data and the server depend on it.

Each Read method in this class that handles a repeated message field follows the same steps. It takes the object's current list into a local called sublist. If sublist is null, it creates a new List and assigns it only to the local. It then reads a run of sub-items into it and moves on with continue. The local is never written back to obj.avatars, obj.animations, obj.events or obj.vipList. If the field was already non-null, this does no harm, because the elements go into the object's own list. If the field was null, the elements go into a list that nothing references, and they are gone as soon as the case ends.

The code expects the null case, since it checks for it explicitly. Whether it actually happens depends on whether AnimationConfig, Avatar, Animation and VipConfig start their lists as null. Those constructors probably vary, and that still has to be checked per class. The read path should not rely on it either way. A null list that is then filled must end up on the object.

Here is a concrete case. A VipConfig holds two Vip entries and maxVipLevel 5. It is written as two field-1 sub-items followed by 0x10 0x05. Suppose the new VipConfig created in Read starts with vipList null. The two Vips are decoded correctly, added to the local list, and dropped. The caller gets maxVipLevel 5 and vipList null. With the fix, the same bytes give vipList with two entries and maxVipLevel 5.

The obvious small fix is to add one assignment after each of the four loops. That would work. But the read loop, and its matching write loop, is copied almost verbatim for every message list in this part of the class. There are eight write copies (avatars, animations, events, vipList, privileges, vipLimitCount, vipLotteryCount, vipBuyGoodLimits) and four read copies. The copies differ only in field number, element type and which overload gets called. This bug came from exactly that copying, and the next list added would copy the same gap. So I am putting the list handling in two generic helpers, WriteSubItems and ReadSubItems, and having every message-list site call them.

ReadSubItems takes the current list, the reader and a Func that reads one element. It creates the list if it is null. It remembers source.FieldNumber and repeats StartSubItem, read(null, source), EndSubItem, Add until TryReadFieldHeader no longer matches. Then it returns the list. The order of EndSubItem and Add stays as it is now, so an element is added only after its sub-item has closed cleanly. Because the helper returns the list, each case becomes a single line such as obj.avatars = ReadSubItems<AnimationConfig.Avatar>(obj.avatars, source, Read). Storing the result back is no longer something each copy has to remember.

When the list already exists, the helper returns the same reference. The assignment then changes nothing, and elements are appended to what the object already held. That matches today's merge behaviour. If an element read throws, the helper never returns, so the field keeps whatever it had before. In the non-null case that list may already hold the elements read before the failure, the same as today.

WriteSubItems takes the field number, the list, the writer and an Action that writes one element. It returns at once for a null list. For each element it writes the header with WireType.String, opens the sub-item, calls the element writer and closes the sub-item. This is exactly what the inline loops do now, including the cached Count in the for header. The existing comments about length prefixes and the StartSubItem/EndSubItem pairing move into the helper, so they are still next to the code they describe.

I give the type argument explicitly at every call site, as in WriteSubItems<VipConfig.Privilege>(5, obj.privileges, dest, Write). The class has many overloads named Write and Read across its partial files. A fixed T makes the method-group conversion choose exactly the overload the inline code calls today, with no dependence on how inference treats a method group. The element readers for Avatar, Animation, Event and VipConfig.Vip are already called with a null first argument. The helper keeps that by passing null for T, and a class constraint makes that legal.

The openFuncitons loop stays as it is. It writes plain Int32 varints with a header each and no sub-item, so it does not fit the helper, and combining the two would hide a real difference in encoding. The scalar fields, the exact-type checks, the AppendExtensionData calls and the position of each list among the other fields all stay the same. VipConfig.Vip still writes privileges, vipLimitCount and vipLotteryCount in order after goodId, then openFuncitons, then vipBuyGoodLimits.

Writing stays byte-identical. Take an Animation with no name, frames or speed and one Event with id 3 and keyFrame 0. Today it writes 0x42 (field 8, length-delimited), a length of 2, then 0x08 0x03. The helper produces the same four bytes, because it issues the same calls in the same order with the same field number. A null or empty events list writes nothing, before and after.

The only behaviour a caller can observe is on reading. A list field that was null before reading now holds the decoded elements instead of staying null. For classes whose lists are never null, nothing changes.

The sublist locals and the per-case token variables disappear from the Read methods, and so do the declarations that only served them, so no unused locals are left. The comments that described the run-reading scheme at each call site are shortened to a note at each site. The full explanation now sits once on ReadSubItems.

For tests, I would round-trip a VipConfig with two Vip entries through Serialize and Deserialize and check that vipList.Count is 2 and the ids match. I would do the same for AnimationConfig with two avatars, each holding an animation with an event, so every nesting level is covered. I would also pin the written bytes for a small Animation, such as the 42 02 08 03 case above, so that any drift in the wire format is caught. Finally, I would read entries interleaved with another tag, for example field 1, field 2, then field 1 again. That checks that separate runs of the same field both end up in the one list.

@@ -88,37 +88,61 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Writes every element of list as its own length-delimited sub-item under the given field
+	/// number, passing each element to write for its contents.
+	/// </summary>
+	private static void WriteSubItems<T>(int field, List<T> list, ProtoWriter dest, Action<T, ProtoWriter> write) where T : class
+	{
+		// A null list writes nothing; an empty list also writes nothing, because the loop
+		// below runs zero times.
+		if (list == null) return;
+		for (int i = 0, len = list.Count; i < len; ++i)
+		{
+			// One header per element, and WireType.String marks each one as length-delimited.
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			T tmp;
+			tmp = list[i];
+			SubItemToken tmpToken;
+			// StartSubItem reserves room for the length prefix and EndSubItem fills it in
+			// once the nested Write finishes. The two calls must always wrap the nested
+			// Write as a pair.
+			tmpToken = ProtoWriter.StartSubItem(tmp, dest);
+			write(tmp, dest);
+			ProtoWriter.EndSubItem(tmpToken, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive sub-items carrying the current field number into list, creating
+	/// the list when it is null, and returns the list so the caller can store it on its object.
+	/// </summary>
+	private static List<T> ReadSubItems<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+	{
+		if (list == null) list = new List<T>();
+		// The current field number is remembered. TryReadFieldHeader(token) consumes the
+		// next header only when it carries that same number, so a run of consecutive
+		// elements is read in this loop. Any other tag goes back to the caller's switch.
+		var token = source.FieldNumber;
+		do
+		{
+			var tmpToken = ProtoReader.StartSubItem(source);
+			// Passing null makes the nested Read build a new element every time instead of
+			// merging into an existing one.
+			var val = read(null, source);
+			ProtoReader.EndSubItem(tmpToken, source);
+			list.Add(val);
+		} while (source.TryReadFieldHeader(token));
+		return list;
+	}
+
 	private static void Write(AnimationConfig obj, ProtoWriter dest)
 	{
 		// A subclass instance throws instead of being written, because this writer knows only the
 		// fields declared on AnimationConfig itself.
 		if (obj.GetType() != typeof(AnimationConfig)) TypeModel.ThrowUnexpectedSubtype(typeof(AnimationConfig), obj.GetType());
-		do
-		{
-			List<ClientServerCommon.AnimationConfig.Avatar> list;
-			list = obj.avatars;
-			// A null list writes nothing; an empty list also writes nothing, because the loop
-			// below runs zero times.
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					// Avatars are written as repeated field 1, one header per element, and
-					// WireType.String marks each one as length-delimited.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					ClientServerCommon.AnimationConfig.Avatar tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					// StartSubItem reserves room for the length prefix and EndSubItem fills it in
-					// once the nested Write finishes. The two calls must always wrap the nested
-					// Write as a pair.
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
+		// Avatars are written as repeated field 1, one sub-item per element.
+		WriteSubItems<AnimationConfig.Avatar>(1, obj.avatars, dest, Write);
 		do
 		{
 			System.String tmp;
@@ -143,26 +167,13 @@
 		while ((tag = source.ReadFieldHeader()) > 0)
 		{
 			System.String x;
-			System.Collections.Generic.List<ClientServerCommon.AnimationConfig.Avatar> sublist;
 			switch (tag)
 			{
 			case 1:
 				if (obj == null) ProtoReader.NoteObject(obj = new AnimationConfig(), source);
-				sublist = obj.avatars;
-				if (sublist == null) sublist = new System.Collections.Generic.List<ClientServerCommon.AnimationConfig.Avatar>();
-				// The current field number is remembered. TryReadFieldHeader(token) consumes the
-				// next header only when it carries that same number, so a run of consecutive
-				// avatars is read in this inner loop. Any other tag goes back to the outer switch.
-				var token = source.FieldNumber;
-				do
-				{
-					var tmpToken = ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read build a new Avatar for every element
-					// instead of merging into an existing one.
-					var val = Read((AnimationConfig.Avatar)null, source);
-					ProtoReader.EndSubItem(tmpToken, source);
-					sublist.Add(val);
-				} while (source.TryReadFieldHeader(token));
+				// A run of consecutive avatars is read here, each into a new Avatar. The list is
+				// stored back, so elements read into a freshly created list are kept.
+				obj.avatars = ReadSubItems<AnimationConfig.Avatar>(obj.avatars, source, Read);
 				continue;
 			case 2:
 				if (obj == null) ProtoReader.NoteObject(obj = new AnimationConfig(), source);
@@ -196,27 +207,8 @@
 				ProtoWriter.WriteInt32(tmp, dest);
 			}
 		} while (false);
-		do
-		{
-			List<ClientServerCommon.AnimationConfig.Animation> list;
-			list = obj.animations;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					// Each animation is a length-delimited sub-item under repeated field 2,
-					// bracketed by StartSubItem and EndSubItem.
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					ClientServerCommon.AnimationConfig.Animation tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
+		// Each animation is a length-delimited sub-item under repeated field 2.
+		WriteSubItems<AnimationConfig.Animation>(2, obj.animations, dest, Write);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -226,7 +218,6 @@
 		while ((tag = source.ReadFieldHeader()) > 0)
 		{
 			System.Int32 x;
-			System.Collections.Generic.List<ClientServerCommon.AnimationConfig.Animation> sublist;
 			switch (tag)
 			{
 			case 1:
@@ -236,18 +227,9 @@
 				continue;
 			case 2:
 				if (obj == null) ProtoReader.NoteObject(obj = new AnimationConfig.Avatar(), source);
-				sublist = obj.animations;
-				if (sublist == null) sublist = new System.Collections.Generic.List<ClientServerCommon.AnimationConfig.Animation>();
 				// Same run-reading scheme as for avatars: consecutive field-2 entries are read
-				// here, one Animation each.
-				var token = source.FieldNumber;
-				do
-				{
-					var tmpToken = ProtoReader.StartSubItem(source);
-					var val = Read((AnimationConfig.Animation)null, source);
-					ProtoReader.EndSubItem(tmpToken, source);
-					sublist.Add(val);
-				} while (source.TryReadFieldHeader(token));
+				// here, one Animation each, and the list is stored back on the avatar.
+				obj.animations = ReadSubItems<AnimationConfig.Animation>(obj.animations, source, Read);
 				continue;
 			default:
 				if (obj == null) ProtoReader.NoteObject(obj = new AnimationConfig.Avatar(), source);
@@ -351,25 +333,7 @@
 				ProtoWriter.WriteSingle(tmp, dest);
 			}
 		} while (false);
-		do
-		{
-			List<ClientServerCommon.AnimationConfig.Event> list;
-			list = obj.events;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-					ClientServerCommon.AnimationConfig.Event tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
+		WriteSubItems<AnimationConfig.Event>(8, obj.events, dest, Write);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -386,7 +350,6 @@
 			System.Int32 x2;
 			System.Int32 x3;
 			System.Single x4;
-			System.Collections.Generic.List<ClientServerCommon.AnimationConfig.Event> sublist;
 			switch (tag)
 			{
 			case 1:
@@ -426,18 +389,9 @@
 				continue;
 			case 8:
 				if (obj == null) ProtoReader.NoteObject(obj = new AnimationConfig.Animation(), source);
-				sublist = obj.events;
-				if (sublist == null) sublist = new System.Collections.Generic.List<ClientServerCommon.AnimationConfig.Event>();
-				var token = source.FieldNumber;
-				do
-				{
-					var tmpToken = ProtoReader.StartSubItem(source);
-					// Events are read one by one in the same way as avatars and animations, each
-					// into a new Event.
-					var val = Read((AnimationConfig.Event)null, source);
-					ProtoReader.EndSubItem(tmpToken, source);
-					sublist.Add(val);
-				} while (source.TryReadFieldHeader(token));
+				// Events are read one by one in the same way as avatars and animations, each
+				// into a new Event.
+				obj.events = ReadSubItems<AnimationConfig.Event>(obj.events, source, Read);
 				continue;
 			default:
 				if (obj == null) ProtoReader.NoteObject(obj = new AnimationConfig.Animation(), source);
@@ -519,25 +473,7 @@
 	private static void Write(VipConfig obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(VipConfig)) TypeModel.ThrowUnexpectedSubtype(typeof(VipConfig), obj.GetType());
-		do
-		{
-			List<ClientServerCommon.VipConfig.Vip> list;
-			list = obj.vipList;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					ClientServerCommon.VipConfig.Vip tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
+		WriteSubItems<VipConfig.Vip>(1, obj.vipList, dest, Write);
 		do
 		{
 			int tmp;
@@ -558,23 +494,13 @@
 		while ((tag = source.ReadFieldHeader()) > 0)
 		{
 			System.Int32 x;
-			System.Collections.Generic.List<ClientServerCommon.VipConfig.Vip> sublist;
 			switch (tag)
 			{
 			case 1:
 				if (obj == null) ProtoReader.NoteObject(obj = new VipConfig(), source);
-				sublist = obj.vipList;
-				if (sublist == null) sublist = new System.Collections.Generic.List<ClientServerCommon.VipConfig.Vip>();
 				// Consecutive tag-1 headers are gathered here, and each entry is decoded by the
 				// Vip Read overload starting from null.
-				var token = source.FieldNumber;
-				do
-				{
-					var tmpToken = ProtoReader.StartSubItem(source);
-					var val = Read((VipConfig.Vip)null, source);
-					ProtoReader.EndSubItem(tmpToken, source);
-					sublist.Add(val);
-				} while (source.TryReadFieldHeader(token));
+				obj.vipList = ReadSubItems<VipConfig.Vip>(obj.vipList, source, Read);
 				continue;
 			case 2:
 				if (obj == null) ProtoReader.NoteObject(obj = new VipConfig(), source);
@@ -647,65 +573,11 @@
 				ProtoWriter.WriteInt32(tmp, dest);
 			}
 		} while (false);
-		do
-		{
-			List<ClientServerCommon.VipConfig.Privilege> list;
-			list = obj.privileges;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-					ClientServerCommon.VipConfig.Privilege tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					// Each Privilege goes through its own Write overload inside a length-delimited
-					// sub-item, and the other message lists at tags 6, 7 and 9 work the same way.
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
-		do
-		{
-			List<ClientServerCommon.VipConfig.VipLimitCount> list;
-			list = obj.vipLimitCount;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-					ClientServerCommon.VipConfig.VipLimitCount tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
-		do
-		{
-			List<ClientServerCommon.VipConfig.VipLotteryCount> list;
-			list = obj.vipLotteryCount;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-					ClientServerCommon.VipConfig.VipLotteryCount tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
+		// Each Privilege goes through its own Write overload inside a length-delimited
+		// sub-item, and the other message lists at tags 6, 7 and 9 work the same way.
+		WriteSubItems<VipConfig.Privilege>(5, obj.privileges, dest, Write);
+		WriteSubItems<VipConfig.VipLimitCount>(6, obj.vipLimitCount, dest, Write);
+		WriteSubItems<VipConfig.VipLotteryCount>(7, obj.vipLotteryCount, dest, Write);
 		do
 		{
 			List<System.Int32> list;
@@ -725,25 +597,7 @@
 				}
 			}
 		} while (false);
-		do
-		{
-			List<ClientServerCommon.VipConfig.VipBuyGoodLimit> list;
-			list = obj.vipBuyGoodLimits;
-			if (list == null) {/* do nothing*/}
-			else
-			{
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-					ClientServerCommon.VipConfig.VipBuyGoodLimit tmp;
-					tmp = list[i];
-					SubItemToken tmpToken;
-					tmpToken = ProtoWriter.StartSubItem(tmp, dest);
-					Write(tmp, dest);
-					ProtoWriter.EndSubItem(tmpToken, dest);
-				}
-			}
-		} while (false);
+		WriteSubItems<VipConfig.VipBuyGoodLimit>(9, obj.vipBuyGoodLimits, dest, Write);
 		// Unknown fields preserved on the Vip are appended after the nine known ones.
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
